A thread that needs a guarded value to reach some state can only read it over and over today. That means either burning processor time or sleeping for a guessed interval and reacting late. We want callers of Volatile<T> to be able to block until the value meets a condition they supply, with an optional limit in milliseconds, and also to change the value at the moment the condition holds, before any other thread can interfere. Waiting on a value from inside one of its own callbacks should be refused with an exception. Existing reads, writes and updates must keep their results.

Volatile<T> puts one value behind a private lock. The setter takes the lock and assigns the field, and Update takes the same lock, runs the callback on the current value and assigns what comes back. Both are correct as far as they go, but both are silent: once the field has its new content, nothing tells another thread that anything has happened. The only way to learn about a change is to ask again.

That matters because of what the type is used for. A background worker keeps its status in a Volatile<WorkerStatus> that begins as Stopped and moves through Update with handlers such as HandleStart and HandlePause, and a database task worker keeps a Volatile<bool> as its cancellation flag. Both are state that one thread sets and another probably cares about. A caller that wants to know when such a state arrives has to poll, and any polling interval trades wasted wake-ups against a late reaction.

The lock that already guards the value is also the natural place to wait. Monitor lets a thread give up a lock and sleep until another thread signals that same lock, and System.Threading is already imported. Testing the condition and going to sleep under the lock that every store takes closes the classic gap: no store can land between a failed test and the start of the sleep, because the storing thread cannot get in until the waiter has let go.

An event object next to the value would be the obvious alternative, and I do not want it. A manual reset event would need someone to decide when to reset it, would have to be disposed by a class that owns nothing disposable now, and would know nothing of the condition each waiter has in mind. A .NET event raised on change would run foreign code on the writer's thread, perhaps with the lock held. The monitor needs no new state at all.

Every store has to signal, so I route the setter and Update through one small private method, Store, which assigns the field and then calls Monitor.PulseAll. Keeping the two steps together means a later kind of write cannot easily forget the second one. I use PulseAll and not Pulse because waiters can have different conditions: waking a single thread might pick one whose condition is still false, while the one that could proceed sleeps on.

I signal even when the new value equals the old one. Skipping the signal would require choosing an equality for an arbitrary T, and it would go wrong when the callback alters a mutable object and returns the same reference. A needless wake-up costs only one more evaluation of the condition, since the waiter always tests again in a loop before it returns.

Take a Volatile<int> holding 0. Today Update(v => v + 1) leaves 1 and returns, and a thread interested in 1 finds out at its next read; if it sleeps 50 ms between reads, it can be up to about 50 ms late. Under the new lines the same Update still leaves 1, but a thread in WaitUntil(v => v == 1) is signalled during that store and returns once the updating thread releases the lock and it gets the lock back.

For the timed form, take the value 0 and WaitUntil(v => v == 3, 200). If other threads store 1 and then 2, each store wakes the waiter, the condition fails, and it sleeps again only for what is left of the 200 ms. If 3 never arrives, the call returns false. I measure with a Stopwatch, since restarting the full timeout after each wake-up would let a busy writer postpone the end for ever, and a wall clock can be moved under us.

A timeout of 0 tests the condition once and returns at once with the answer. Timeout.Infinite, which is -1, never gives up, and the overload without a number uses it. Anything below -1 has no meaning and gets an ArgumentOutOfRangeException. The measured time begins once the lock is held, so it limits the sleeping and not the time spent getting the lock, either at the start or after a wake-up. Callbacks under this lock ought to be short anyway, and the summary should say what the limit covers.

Waiting alone is not enough for state transitions. If a caller waits for a paused state and then calls Update, another thread may change the value in between. UpdateWhen therefore runs the test and the transform in one hold of the lock: when the test succeeds, nobody else can touch the value before the transform has stored its result. If time runs out it returns false and leaves the value alone. I give it its own name and add no overload of Update, so the method groups and lambdas passed to Update today bind exactly as they do now.

The dangerous case is a wait started inside a callback on the same instance. Monitor.Wait releases the lock completely, however many times the thread has entered it, so an Update callback that waited on its own value would let other writers in halfway through and then overwrite their work. That would break the promise in the comment above the store in Update, that a concurrent setter cannot slip in. I check Monitor.IsEntered before taking the lock and throw InvalidOperationException. Waiting on a different instance inside a callback is not caught; it keeps the outer lock held, and callers have to avoid that themselves.

There are two limits I want written down. Access hands the value to a function, and if T is mutable that function can alter its contents without any store, so no waiter wakes; the comment there should say so. I could signal after every Access, but that turns each plain read into a wake-up of all waiters. The other limit is a state that is only passed through: if the value becomes 3 and then 4 before the waiter regains the lock, the waiter sees 4 and goes on waiting. The condition describes the state at the time of the test, not the history.

Exceptions need little extra care. If the transform in Update throws, the assignment never happens today, and it will not happen afterwards either, because the callback is evaluated before Store is entered; no signal is sent. If a waiter's condition throws, the exception reaches that waiter and the lock statement releases the lock. Conditions run under the lock and may run many times, so they should be quick and free of side effects, and the class summary is a good place to say that.

Tests should pin down that a waiter returns after a store by the setter, by Update and by UpdateWhen, that a timed wait on a condition that never holds returns false and leaves the value unchanged, and that unrelated stores do not extend the limit. Two threads that each use UpdateWhen to take a token from 1 to 0 should see exactly one success when nobody puts it back. One more case should call WaitUntil from an Update callback on the same instance, expect InvalidOperationException, and find the old value still there.

@@ -1,21 +1,28 @@
 /*
  * Provides three small helpers for threading and runtime checks. Volatile<T> guards one value with
- * a private lock, so reads, writes and callback-based transforms never interleave. WindowsVersion
+ * a private lock, so reads, writes and callback-based transforms never interleave. It also lets a
+ * thread sleep until the value meets a condition. WindowsVersion
  * compares the OS version reported by Environment.OSVersion against fixed major and minor numbers.
  * TimeWeakReference<T> wraps a WeakReference and drops its target once a lifetime in milliseconds
  * has passed, counted from construction or from the last assignment.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.Tools {
+    /// <summary>
+    /// One value behind a private lock. Callbacks and conditions run while that lock is held, and
+    /// a condition may run many times, so keep them short and free of side effects.
+    /// </summary>
     public sealed class Volatile<T> {
         private T _value;
         /// <summary>
         /// Every read, write and callback takes this same lock, so callers always see one
-        /// consistent value.
+        /// consistent value. Threads waiting for a condition sleep on it, and every store wakes
+        /// them.
         /// </summary>
         private readonly object _lock;
 
@@ -35,7 +42,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 lock (_lock) {
-                    _value = value;
+                    Store(value);
                 }
             }
         }
@@ -49,7 +56,29 @@
             // The read and the write happen within one lock acquisition, so a concurrent setter
             // cannot slip in between. Doing Value get and then Value set would lose updates.
             lock (_lock) {
-                _value = updateFunc(_value);
+                Store(updateFunc(_value));
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the condition holds, then transforms the value before any other thread
+        /// can touch it. Returns false and leaves the value alone if the timeout passes first.
+        /// The timeout works as in WaitUntil.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateWhen(Func<T, bool> condition, Func<T, T> updateFunc, int millisecondsTimeout) {
+            if (updateFunc == null) {
+                throw new ArgumentNullException(nameof(updateFunc));
+            }
+            CheckWait(condition, millisecondsTimeout);
+
+            // The lock is not released between the successful test and the write.
+            lock (_lock) {
+                if (!WaitForCondition(condition, millisecondsTimeout)) {
+                    return false;
+                }
+                Store(updateFunc(_value));
+                return true;
             }
         }
 
@@ -60,7 +89,8 @@
             }
 
             // func runs while the lock is held, so other threads wait until it returns. Anything
-            // it hands back is used outside the lock.
+            // it hands back is used outside the lock. If func alters the contents of a mutable
+            // value, that is not a store and wakes no waiting thread.
             lock (_lock) {
                 return func(_value);
             }
@@ -75,6 +105,66 @@
                 ? current.ToString()
                 : current?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Sleeps until the condition holds, without a time limit.
+        /// </summary>
+        public void WaitUntil(Func<T, bool> condition) {
+            WaitUntil(condition, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sleeps until the condition holds and returns true, or returns false once the timeout
+        /// has passed. Zero tests once, Timeout.Infinite never gives up. The timeout limits the
+        /// sleeping, not the time spent getting the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WaitUntil(Func<T, bool> condition, int millisecondsTimeout) {
+            CheckWait(condition, millisecondsTimeout);
+
+            lock (_lock) {
+                return WaitForCondition(condition, millisecondsTimeout);
+            }
+        }
+
+        private void CheckWait(Func<T, bool> condition, int millisecondsTimeout) {
+            if (condition == null) {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            // Monitor.Wait gives the lock up completely, so waiting inside a callback would let
+            // other writers in halfway through that callback.
+            if (Monitor.IsEntered(_lock)) {
+                throw new InvalidOperationException("Cannot wait for a value inside one of its own callbacks.");
+            }
+        }
+
+        // Call only with the lock held. The lock is held again on return.
+        private bool WaitForCondition(Func<T, bool> condition, int millisecondsTimeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition(_value)) {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    // Each wake-up sleeps only for the rest, so frequent stores cannot extend
+                    // the limit.
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(_lock, remaining);
+            }
+            return true;
+        }
+
+        // Call only with the lock held. Waiters may have different conditions, so wake them all.
+        private void Store(T value) {
+            _value = value;
+            Monitor.PulseAll(_lock);
+        }
     }
 
     public static class WindowsVersion {
